Disposing an ApplicationContext wipes the thread's current session and response even when that context never replaced them. Disposing the capturing instance on a request thread clears that request's session. Using a context on a thread that already has one leaves it with nothing afterwards. Update() also leaves the captured session's context on the calling thread after it returns. Each of these should put back exactly what the thread had before, and leave the thread alone when nothing was switched, so surrounding code keeps resolving to the right user's state.

This class lets a background thread borrow the context of a user session. The internal constructor runs on the request thread and only records `Session.Current` into the `session` field. The public constructor takes that captured instance and calls `RestoreContext`. If the captured session is not null and not disposed, `RestoreContext` sets `Session.Current` and `ResponseManager.Current` from it. `Dispose` then sets both current values to null, and `Update` locks the session, sets the two current values, renders and sends.

The weakness is in how the thread's previous state is handled, or rather that it is not handled at all. `Dispose` has no idea what the thread held before the context was switched. It also does not know whether this instance switched anything. So it clears unconditionally. The comment above it even says so, and says it clears "all three current values" when only two assignments follow. The comment in `RestoreContext` likewise speaks of "Session, application and response" when only session and response are set. Both comments are already inaccurate and have to be corrected as part of this.

There are three concrete ways this goes wrong. First, the capturing instance is an `IDisposable` like any other. If the request thread wraps it in a using block, or disposes it out of habit, `Dispose` nulls `Session.Current` on the request thread while the request is still running. The capturing constructor never changed anything, so there is nothing to undo. Second, if a thread that already has session A runs `using (new ApplicationContext(contextOfB))`, then after the block it has no session at all rather than A. Third, the null-session path: `RestoreContext` deliberately leaves the thread untouched when the captured session is null, yet `Dispose` still clears whatever the thread had. The comment calls this out as intended, but it is the same defect.

`Update` has the mirror problem. It assigns `Session.Current` and `ResponseManager.Current` inside the lock and never puts them back. The finally block only unlocks. Whoever calls `Update` therefore leaves with the captured session installed as its own current session, and the calling thread is probably not that session's thread. Any later code on that thread resolves to the wrong user's state until something else overwrites it.

The fix is to make each switch symmetric. In `RestoreContext`, right before the two assignments, I save the thread's current `Session.Current` and `ResponseManager.Current` into two new private fields. I also set a private `restored` flag. This happens after the `IsDisposed` check, so the throw still leaves the thread exactly as it was, and since the constructor throws, no instance exists to dispose. `Dispose` returns immediately when `restored` is false. Otherwise it clears the flag, puts the saved values back and drops its references to them.

One simpler option would be to have `Dispose` only skip clearing when the captured session was null. That fixes the null case but still breaks nesting and still lets the capturing instance clear a live request. Another option would be to capture the previous values in the constructor itself. But that constructor also handles the null case, where nothing is switched. Keeping the save next to the assignments it undoes means the saved state and the switch can never drift apart. The flag is what tells the capturing instance apart from a restoring one, and what tells a null-session restore apart from a real switch. Comparing the saved fields to null cannot do that, because null is a legitimate previous value on a fresh worker thread.

Resetting the flag inside `Dispose` also handles disposing twice. Without it, a second `Dispose` would restore the old values again and could overwrite a context the thread set in between. With the flag cleared, the second call does nothing. The stored references are nulled as well, so a disposed context does not keep another session alive.

For `Update`, the previous values are only needed for the duration of the call, so locals are enough. I read them before taking the lock. In the finally block I put them back before `Unlock`, so the thread-static state is consistent again before another thread can enter the session. I name the locals `callerSession` and `callerResponseManager` so they do not shadow the new fields. The early exit when there is no session or no response manager is unchanged, and it never touches the current values.

The type of the saved response field is `ResponseManager`. The existing code assigns `this.session.ResponseManager` straight into `ResponseManager.Current`, so that static property is probably typed as the `ResponseManager` class from `Wisej.Core`, which is already imported. No new using directive is needed.

Here is a fresh worker thread, the case the documented example shows. `Session.Current` is null when `new ApplicationContext(context)` runs with a live session S. Today, `RestoreContext` sets S and `Dispose` sets null. With the change, `RestoreContext` saves null, sets S and sets `restored`, and `Dispose` puts back null. The outcome is the same, which is what existing worker-thread code relies on. Now take a thread that already holds session A and uses a context captured from B. Today it ends with `Session.Current` null. With the change it ends with A and A's response manager. And when the request thread disposes the capturing instance, today its `Session.Current` becomes null; with the change `restored` is false and it stays what it was.

For `Update` called from a thread whose current session is A, with a captured session B: today the thread returns with B current. With the change it returns with A, whether or not `ComponentManager.Render` or `SendActions` throws, because the restore sits in the finally block.

A type in the wider program, `TrayContext`, derives from an `ApplicationContext`. Nothing it could reach changes shape: the public constructor keeps its signature and exceptions, `Dispose` stays public and parameterless, and the new members are private. A derived class that only disposes on a fresh thread sees the same result as before.

Comments need care. The capturing constructor's comment should say that the instance does not change the thread's context and so `Dispose` leaves it alone. The null-session comment in `RestoreContext` should say that `Dispose` now also leaves the thread alone. The false "all three" comment in `Dispose` and the "application" mention are replaced with accurate text. The `Update` summary and its lock comment should say the caller's context is put back before the lock is released.

A test should pin down four things: `Dispose` on a worker thread that had no session still ends with null; nested use on a thread holding A ends with A; disposing the capturing instance leaves `Session.Current` unchanged; and after `Update` from a thread holding A, `Session.Current` is A again, including when rendering throws. A double `Dispose` after setting a new current session should leave that new session in place.

@@ -42,6 +42,22 @@
         private Session session;
 
         /// <summary>
+        /// Holds the session that was current on the thread before this context replaced it.
+        /// </summary>
+        private Session previousSession;
+
+        /// <summary>
+        /// Holds the response manager that was current on the thread before this context replaced it.
+        /// </summary>
+        private ResponseManager previousResponseManager;
+
+        /// <summary>
+        /// True when this instance replaced the thread's current context and Dispose has to put
+        /// the previous one back.
+        /// </summary>
+        private bool restored;
+
+        /// <summary>
         /// Initializes a new ApplicationContext to be used in worker threads.
         /// </summary>
         /// <remarks>
@@ -72,7 +88,8 @@
         internal ApplicationContext()
         {
             // Captures whatever session is current on the creating thread. This is null when no
-            // session is active, and restoring that later does nothing.
+            // session is active, and restoring that later does nothing. The capturing instance
+            // does not change the thread's context, so disposing it leaves that context alone.
             this.session = Session.Current;
         }
 
@@ -123,7 +140,7 @@
         private void RestoreContext(ApplicationContext context)
         {
             // A null captured session is copied as-is and leaves the current thread's context
-            // untouched. Dispose still clears it afterwards.
+            // untouched. Dispose then leaves it untouched as well.
             this.session = context.session;
             if (this.session != null)
             {
@@ -133,7 +150,14 @@
                 if (this.session.IsDisposed)
                     throw new ApplicationException(SR.GetString("InvalidSession"));
 
-                // Session, application and response are restored together from the same session,
+                // The thread's current values are saved before they are replaced so Dispose can
+                // put them back. A thread that already had a session gets it back instead of
+                // being left with none.
+                this.previousSession = Session.Current;
+                this.previousResponseManager = ResponseManager.Current;
+                this.restored = true;
+
+                // Session and response are restored together from the same session,
                 // so later calls on this thread resolve to that one user's state.
                 Session.Current = this.session;
                 ResponseManager.Current = this.session.ResponseManager;
@@ -145,25 +169,40 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose clears all three current values whether or not RestoreContext set them, so a
-            // context created on a thread that already had a session also clears that thread's
-            // session.
-            Session.Current = null;
-            ResponseManager.Current = null;
+            // Only an instance that actually switched the thread's context puts anything back, and
+            // it puts back exactly what was current before the switch (null on a fresh worker
+            // thread). The capturing instance and a restore of a null session change nothing.
+            if (!this.restored)
+                return;
+
+            // The flag is cleared first so a second Dispose does not overwrite a context that
+            // was set after the first one.
+            this.restored = false;
+            Session.Current = this.previousSession;
+            ResponseManager.Current = this.previousResponseManager;
+            this.previousSession = null;
+            this.previousResponseManager = null;
         }
 
         /// <summary>
         /// Re-establishes the captured session's context under the session lock, then renders
-        /// pending component changes and sends them through the session's response. Does nothing
+        /// pending component changes and sends them through the session's response. The calling
+        /// thread's previous context is put back before the lock is released. Does nothing
         /// when no session was captured or the session has no response.
         /// </summary>
         internal void Update()
         {
             if (this.session != null && this.session.ResponseManager != null)
             {
+                // The caller's current values are saved so the captured session does not stay
+                // current on this thread after the call returns.
+                Session callerSession = Session.Current;
+                ResponseManager callerResponseManager = ResponseManager.Current;
+
                 // The lock is taken before the thread-static context is set, so rendering and
-                // sending happen while the session lock is held. Unlock in the finally block
-                // releases it even if rendering or sending throws.
+                // sending happen while the session lock is held. The finally block puts the
+                // caller's context back and then releases the lock, even if rendering or
+                // sending throws.
                 this.session.Lock();
                 try
                 {
@@ -175,6 +214,8 @@
                 }
                 finally
                 {
+                    Session.Current = callerSession;
+                    ResponseManager.Current = callerResponseManager;
                     this.session.Unlock();
                 }
             }
